Copying entries from one resource dictionary to another is written out twice in ResourceDictionaryHelper, in cloning and in gathering base-style resources, and the two versions have already drifted apart. Have one copy rule serve both, with the results of both operations unchanged.

CloneResources and GetResources both walk the keys of a source ResourceDictionary and add each entry, by reference, to a target. They differ in two small ways. The clone collects the keys into a list first, while the base-style walk enumerates them directly. The base-style walk checks Contains before adding, while the clone adds unconditionally. Neither difference reflects a different need, yet a reader has to work that out, and any later adjustment to how entries are copied has to be made twice.

The clone is really a special case of the base-style rule. Its target is a freshly created dictionary, so a check for an existing key never rejects anything there. That lets one private helper, AddMissingResources, take a target and a source, snapshot the keys, and add only what the target lacks. I prefer that to having GetResources clone each base dictionary and then merge the clone, which would copy twice and still need the Contains check. I keep the list snapshot in the shared version because it is the more cautious of the two forms, and for the base-style walk it only costs a short-lived list.

Take a style dictionary holding Accent = Red and a base holding Accent = Blue and Margin = 4. Today the walk skips Accent and adds Margin, giving Red and 4; through the helper it gives the same. Cloning that base yields Blue and 4 both before and after, with the very same value objects, so the clone stays shallow. An empty source adds nothing in either case. The null check on the base dictionary stays in GetResources, so the helper is never handed a missing source from there.

StyleEx returns the result of GetResources directly, so its signature and the returned dictionary must not change, and they do not. A test should pin down that a key already present keeps its value, that missing base keys arrive, and that a clone is a separate dictionary sharing its values with the source. The comment about collecting keys moves to the helper, where it now applies.

@@ -19,12 +19,18 @@
 
 		public static ResourceDictionary CloneResources(ResourceDictionary resources) {
 			var clone = new ResourceDictionary();
-			// Keys are collected into a list before copying, and values are not cloned, so the new
-			// dictionary is shallow.
-			foreach (var key in resources.Keys.OfType<object>().ToList()) {
-				clone.Add(key, resources[key]);
+			// Values are not cloned, so the new dictionary is shallow.
+			AddMissingResources(clone, resources);
+			return clone;
+		}
+
+		private static void AddMissingResources(ResourceDictionary target, ResourceDictionary source) {
+			// Keys are collected into a list before copying; a key already in the target keeps its value.
+			foreach (var key in source.Keys.OfType<object>().ToList()) {
+				if (!target.Contains(key)) {
+					target.Add(key, source[key]);
+				}
 			}
-			return clone;
 		}
 
 		public static ResourceDictionary GetResources(Style style) {
@@ -37,11 +43,7 @@
 				if (baseStyleResources != null) {
 					// Added entries stay in the stored dictionary, so a repeated call only adds
 					// keys that are still missing.
-					foreach (var key in baseStyleResources.Keys.OfType<object>()) {
-						if (!resources.Contains(key)) {
-							resources.Add(key, baseStyleResources[key]);
-						}
-					}
+					AddMissingResources(resources, baseStyleResources);
 				}
 			}
 
